The single-index tests check results as a compact "ids/total" string, but the multi-index test does not. It spells out two near-identical blocks for MultiSearch and ParallelMultiSearcher, each reading IDs and checking the total separately. The "January 1st of the publish year" date is also built in several places. This makes the two multi-index searchers awkward to cover: any new case has to be written twice, and paging across indexes is not checked at all. Both searchers should be checked the same way as single-index search, including a second page, and each should be reported on its own.

The file builds one shared index from four books and checks searches through the `Ids` helper. `Ids` runs `LuneceSearch.Search`, turns each hit into its stored "ID" and joins them with the total into strings such as "2,3/2". That format keeps the single-index assertions short and puts order and count in one comparison.

The multi-index test does not use that format. It makes a second index, then calls `MultiSearch` and `ParallelMultiSearcher` in turn. Each call gets its own `Select(r => LuneceSearch.GetValue(r.IndexPath, r.DocID, "ID"))`, a comparison against `new[] { "5", "1" }` and a separate `Assert.Equal(2, total)`. The two blocks differ only in the method name. Adding a case, such as a second page, means writing it twice. Because both variants run in one fact, a failure in the first also hides the result of the second.

Writing the result string is really one job: join the IDs, then append "/" and the total. I want that in a small generic `Format` helper. `Ids` uses it with the current lambda that reads from `indexPath`. A new `MultiIds` uses it with a lambda that reads each hit from its own `r.IndexPath`. I make `Format` generic over the ID type so that it does not depend on `GetValue` returning exactly `string`. `string.Join` has a generic overload, so the output does not change. The comment describing the output format moves onto `Format`, since that is now where the format lives. The `IEnumerable<T>` parameter needs a `System.Collections.Generic` import.

`MultiIds` takes a `parallel` flag and calls one of the two searchers. I considered a conditional expression that picks the method, but I cannot be sure both searchers return exactly the same type. So I use a plain if/return for the parallel case and fall through to `MultiSearch` otherwise, each calling `Format`. A delegate over both methods would need its own delegate type because of the out parameter, which costs more than it saves in a test file. The `out total` is assigned by the search call before `Format` reads it, and a method with an out parameter cannot be a lazy iterator, so the total is already known when the string is built.

With the helper in place, the test becomes a theory with `InlineData(false)` and `InlineData(true)`, so xunit reports each searcher separately. Each case still writes its own second index through `Write(5, "计算机网络", "王明", 2020)`. That is a little extra disk work, but the paths are fresh GUID folders under the temp path, so the two cases cannot disturb each other or the shared index. The search is still 计算机 on Title, sorted by ID descending as LONG.

The checks stay at least as strict. Today the test asserts the ID sequence 5 then 1 and a total of 2 for each searcher. The new first assertion, "5,1/2", pins the same order and the same total in one string. For example, under the present lines `MultiSearch` gives the sequence {"5","1"} and total 2 as two separate facts. Under the new lines the same call gives "5,1/2". If the total were wrong, say 3, the string would read "5,1/3" and the test would still fail.

I also sharpen the test with a second page: page index 2 with page size 1 should give "1/2". This mirrors the single-index check in `OrderBySortsByColumn`, where page 2 of size 3 over four hits gives "1/4". That check shows the searcher reports the full hit count as the total, not the page size, and shows that pages are counted from 1. Nothing checks today that paging works across indexes, and that is the place where merging hits from several indexes could most plausibly go wrong. The new check covers both searchers at no extra cost.

The second duplication is the publish date. `Write` builds `new DateTime((int)b[3], 1, 1)` twice per book, once for the DATETIME column and once for the ticks in `Publish_long`. `IntRangeIncludesBothEnds` builds `new DateTime(2009, 1, 1)` again to compute the ticks it searches for. These must agree exactly: the equal-ends range only matches if the test computes the same instant the index stored. A small `PublishDate(int year)` helper puts that rule in one place. Inside `Write` the chunk lambda becomes a block that computes the date once and uses it for both columns.

The stored values do not change. `Publish` still receives a boxed `DateTime` for January 1st of the year, and `Publish_long` still receives its `Ticks` as a long, both through `Column` with the same flags. For book 3, published in 2009, both columns hold the same values as before. The range test's `ticks` is still `PublishDate(2009).Ticks`, the same number as `new DateTime(2009, 1, 1).Ticks`, so "3/1" is expected as before. The comments in `Write` about `Publish_long` holding ticks and about enumerating the counts stay true, so I keep them.

I leave the other tests alone. `Ids` keeps its name, parameters and defaults, so every existing call still compiles and returns the same strings. `Where`, `Order` and `Column` are unchanged. The `indexPath` field keeps its initializer, so document 2 is still the third book, as `WriteIndexStoresValues` expects. I do not touch the `Publish_sort` ordering case. It relies on a column the index library probably derives from the sortable DATETIME column, and nothing here concerns it.

After the change, the multi-index test states in one line what a run should produce, and it can no longer drift between the two searchers. The date rule shared by the writer and the range test is written once. A future case for either searcher, such as a different sort or page, is a single `MultiIds` call rather than two hand-copied blocks.

@@ -1,5 +1,6 @@
 using LuceneLib.Class;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,18 +21,28 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // Each group of four arguments is one book. Publish_long stores the year as ticks in
             // an INT column so that IntRange can match dates.
-            var counts = BulidIndex.WriteIndex(path, books.Chunk(4).Select(b => new[]
+            var counts = BulidIndex.WriteIndex(path, books.Chunk(4).Select(b =>
             {
-                Column("ID", b[0], DataTypes.INT),
-                Column("Title", b[1], DataTypes.STRING),
-                Column("Author", b[2], DataTypes.STRING),
-                Column("Publish", new DateTime((int)b[3], 1, 1), DataTypes.DATETIME),
-                Column("Publish_long", new DateTime((int)b[3], 1, 1).Ticks, DataTypes.INT)
+                var publish = PublishDate((int)b[3]);
+                return new[]
+                {
+                    Column("ID", b[0], DataTypes.INT),
+                    Column("Title", b[1], DataTypes.STRING),
+                    Column("Author", b[2], DataTypes.STRING),
+                    Column("Publish", publish, DataTypes.DATETIME),
+                    Column("Publish_long", publish.Ticks, DataTypes.INT)
+                };
             }));
             // Comparing the counts enumerates WriteIndex, which is what writes and commits the
             // index.
             Assert.Equal(Enumerable.Range(1, books.Length / 4), counts);
             return path;
+        }
+
+        //出版日期: 出版年的1月1日
+        static DateTime PublishDate(int year)
+        {
+            return new DateTime(year, 1, 1);
         }
 
         static DataObject Column(string column, object value, DataTypes dataType)
@@ -54,8 +65,27 @@
         {
             int total;
             var result = LuneceSearch.Search(indexPath, searchs.ToList(), orderBy, pageIndex, pageSize, out total);
-            // Output is the ids, then the total, e.g. "2,3/2"; no hits give "/0".
-            return string.Join(",", result.Select(r => LuneceSearch.GetValue(indexPath, r.DocID, "ID"))) + "/" + total;
+            return Format(result.Select(r => LuneceSearch.GetValue(indexPath, r.DocID, "ID")), total);
+        }
+
+        //多个索引: parallel 为 true 时用 ParallelMultiSearcher, 否则用 MultiSearch
+        static string MultiIds(string[] paths, SearchObject[] searchs, OrderBy orderBy, bool parallel, int pageIndex = 1, int pageSize = 10)
+        {
+            int total;
+            // Each hit carries its own index path, so the ID is read from that index.
+            if (parallel)
+            {
+                var parallelResult = LuneceSearch.ParallelMultiSearcher(paths, searchs.ToList(), orderBy, pageIndex, pageSize, out total);
+                return Format(parallelResult.Select(r => LuneceSearch.GetValue(r.IndexPath, r.DocID, "ID")), total);
+            }
+            var result = LuneceSearch.MultiSearch(paths, searchs.ToList(), orderBy, pageIndex, pageSize, out total);
+            return Format(result.Select(r => LuneceSearch.GetValue(r.IndexPath, r.DocID, "ID")), total);
+        }
+
+        // Output is the ids, then the total, e.g. "2,3/2"; no hits give "/0".
+        static string Format<T>(IEnumerable<T> ids, int total)
+        {
+            return string.Join(",", ids) + "/" + total;
         }
 
         [Fact]
@@ -74,7 +104,7 @@
         public void IntRangeIncludesBothEnds()
         {
             Assert.Equal("2,3/2", Ids(new[] { Where("ID", Operator.IntRange, "2,3") }));
-            var ticks = new DateTime(2009, 1, 1).Ticks;
+            var ticks = PublishDate(2009).Ticks;
             // A range with equal ends matches exactly one instant.
             Assert.Equal("3/1", Ids(new[] { Where("Publish_long", Operator.IntRange, ticks + "," + ticks) }));
         }
@@ -97,18 +127,18 @@
             Assert.Equal("/0", Ids(new[] { title, author, Where("ID", Operator.IntRange, "1,3") }));
         }
 
-        [Fact]
-        public void MultiSearchReadsAllIndexes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultiSearchReadsAllIndexes(bool parallel)
         {
             // A second index: 计算机 matches book 1 in the first index and book 5 here.
             var paths = new[] { indexPath, Write(5, "计算机网络", "王明", 2020) };
-            var searchs = new[] { Where("Title", Operator.QueryString, "计算机") }.ToList();
+            var searchs = new[] { Where("Title", Operator.QueryString, "计算机") };
             var orderBy = Order("ID", true, OrderByColumn.LONG);
-            int total;
-            Assert.Equal(new[] { "5", "1" }, LuneceSearch.MultiSearch(paths, searchs, orderBy, 1, 10, out total).Select(r => LuneceSearch.GetValue(r.IndexPath, r.DocID, "ID")));
-            Assert.Equal(2, total);
-            Assert.Equal(new[] { "5", "1" }, LuneceSearch.ParallelMultiSearcher(paths, searchs, orderBy, 1, 10, out total).Select(r => LuneceSearch.GetValue(r.IndexPath, r.DocID, "ID")));
-            Assert.Equal(2, total);
+            Assert.Equal("5,1/2", MultiIds(paths, searchs, orderBy, parallel));
+            //第2页是剩下的
+            Assert.Equal("1/2", MultiIds(paths, searchs, orderBy, parallel, 2, 1));
         }
 
         [Fact]
